When a player picks cash mode, leaves the stage panel and comes back, the panel highlights the story-mode selector even though cash mode is still the selected mode. Pressing play then starts a cash game while the panel claims story mode. The mode highlight should always match the mode that will actually be played whenever the panel is shown or the mode changes.

At the moment `Hide` turns the selector visuals back to story mode by deactivating `_CashModeSelector` and activating `_StoryModeSelector`. It leaves the state those visuals stand for untouched: `Global.isStoryMode` and `Multiplayer.isStoryMode` keep whatever `SelectCashMode` or `SelectStoryMode` last set. `Show` never touches the selectors at all, so the next time the panel slides in, it shows whatever `Hide` left behind. The picture and the state therefore drift apart as soon as the player leaves the panel after choosing cash mode.

Take a concrete case. The player taps cash mode. The else branch of `SelectCashMode` runs and leaves the cash selector active and `Global.isStoryMode` false. The player backs out, which calls `Hide`, so the story selector becomes active while the flag stays false. On return, `Show` only refreshes info and slides in, so the story selector is lit and the flag is still false. With the change, `Hide` leaves the selectors alone and `Show` derives them from `Global.isStoryMode`. In the same sequence the cash selector is lit on return, which matches what will be played. For a player who never leaves story mode, the flag is true and the story selector is shown, exactly as today.

I could fix it the other way round, by making `Hide` also reset the flags to story mode. That would silently discard the player's choice, and it would mean deciding in `Hide` whether to touch `Multiplayer.isStoryMode` and the opponent search. `SelectStoryMode` gates that search on the tutorial progress, so resetting the flags there is more than a visual change. Keeping the chosen mode and making the visuals follow it is the smaller, safer fix.

To keep a single mapping from flag to visuals, I want one private helper that activates the story selector when `Global.isStoryMode` is true and the cash selector otherwise. `Show` calls it on every call, not only when the panel was hidden, because repeated `Show` calls already refresh info and the mode can change while the panel is open. The two mode handlers set `Global.isStoryMode` first and then call the same helper. Their end result is unchanged: cash mode still leaves the cash selector on and the story one off, and story mode the reverse. `HideImmediate` never touched the selectors, so it needs no change. Nothing outside this class uses the selectors, and `SelectCashMode` keeps its public signature for the tutorial caller.

One edge case still has to be checked: the initial value of `Global.isStoryMode` before the player picks anything. It is probably true for story mode by default. If it started false, the first `Show` would now light the cash selector, where until now the prefab's default was shown. A test should pin down the round trip described above and confirm that a fresh session shows the story selector.

@@ -76,6 +76,9 @@
     {
         StoreModeUI.Refresh();
         UpdateInfo();
+        // The selectors follow the mode that is actually selected, so the highlighted button
+        // matches what PlayStage will start.
+        RefreshModeSelectors();
 
         StageController.Current.PinSelected(true);
 
@@ -94,8 +97,6 @@
 
     public void Hide()
     {
-        _CashModeSelector.SetActive(false);
-        _StoryModeSelector.SetActive(true);
         // A zero-size rect stops the garage camera from drawing until SlideCamera sets it again.
         _GarageCamera.rect = new Rect();
 
@@ -195,13 +196,20 @@
         }
         else
         {
-            _StoryModeSelector.SetActive(false);
-            _CashModeSelector.SetActive(true);
             Global.isStoryMode = false;
+            RefreshModeSelectors();
             Multiplayer.isStoryMode = false;
             Multiplayer.StopSearchPlayer();
             MultiplayerStage.Instance.Hide();
         }
+    }
+
+    // Shows the selector that matches Global.isStoryMode. Hiding the menu keeps the chosen mode,
+    // so the selectors are set from it whenever the menu is shown or the mode changes.
+    void RefreshModeSelectors()
+    {
+        _StoryModeSelector.SetActive(Global.isStoryMode);
+        _CashModeSelector.SetActive(!Global.isStoryMode);
     }
 
     void SelectStoryMode()
@@ -218,9 +226,8 @@
         }
         else
         {
-            _CashModeSelector.SetActive(false);
-            _StoryModeSelector.SetActive(true);
             Global.isStoryMode = true;
+            RefreshModeSelectors();
 
             // The opponent search starts only once the menu tutorial has progressed past zero.
             if (PlayerPrefs.GetInt("MenuTutorialProgress", 0) > 0)
